Matrix routing preferences have one fixed set of defaults. An application that always wants the shortest route, a shorter timeout or another distance unit has to set them again after every reset, because a reset always returns to fastest, 600 seconds, minutes and miles. Let an application give its own defaults for route method, timeout and the two units, either when creating the preferences or later from the values currently set, and have a reset return to those. It should also be possible to go back to the standard defaults. Travel preferences and updates are still emptied by a reset, and code that gives no defaults must see no difference.

The weak point is Reset. It assigns RoutePreference.Fastest, DEFAULT_TIMEOUT, TimeUnit.Minute and DistanceUnit.Mile directly, and it clears both lists. That is right for an application that wants those values, but nothing on the object records that an application might want different ones. Reusing one preferences object between calculations is the natural reason to call Reset, and that is exactly where the fixed values get in the way: the caller wants the temporary lists gone, yet loses its house settings along with them.

A concrete case makes this plain. A caller sets RouteMethod to RoutePreference.Shortest and TimeOut to 120, runs a matrix, then calls Reset before the next one. Under the present lines the object now holds Fastest and 600. The XML writer tests RouteMethod against Fastest and Shortest and multiplies TimeOut by 1000, so the second request asks for fastest routes with 600000 milliseconds instead of shortest routes with 120000. Nothing fails; the answer is simply for a different question, which makes a forgotten reassignment hard to notice.

So each instance should carry its own default for the four scalar settings, and Reset should read those instead of literals. I add four private fields next to the existing ones, and the three literals plus DEFAULT_TIMEOUT move into one method, RestoreStandardDefaults. The parameterless constructor calls that method, so the standard values are written down once, and an object that is never told otherwise resets to Fastest, 600, Minute and Mile exactly as it does now.

The parameterless constructor has a quirk that I must not disturb. The comment on _routeMethod says that it leaves the route method and the distance unit at their enum defaults, while Reset moves them to Fastest and Mile. It is tempting to unify the two, but the matrix request builds its preferences with that constructor, and the writer sends DistanceUnit out, so a different starting unit could change what is sent. RestoreStandardDefaults therefore touches only the default fields, never the current values, and the comment only needs to say which constructor it means.

There are two natural moments for an application to state its defaults. One is creation, so I add a constructor taking the route method, timeout, time unit and distance unit. It chains to the parameterless one, stores the four arguments as defaults and then calls Reset. Going through Reset means that a freshly built object and a reset one hold the same values by construction, without a second list of assignments to keep in step. The lists are newly created at that point, so clearing them there costs nothing.

The other moment is later, on an object that somebody else created. Because the request class makes its own instance with the parameterless constructor, a constructor alone would probably leave users of that class without the feature. SetCurrentAsDefaults covers them: they set the properties as they already do, then call it once. In the earlier example, Shortest and 120 are captured, and any later Reset gives Shortest and 120 again, whatever was changed in between.

I considered making the defaults static, so that one call would serve the whole application. That would let one part of a program change what Reset means for preferences owned by another part, and would raise questions about threads and start-up order. Per-instance fields keep the effect with the object that asked for it. I also considered giving Reset a parameter that says which settings to keep, but then every call site has to repeat the choice, which is the same burden as reassigning the values.

The travel preferences and the transient updates stay outside the defaults. The updates are temporary by their own description, so keeping them across a reset would work against their purpose. Standing travel preferences would be a more defensible wish, but they sit in a mutable list, so remembering them properly means copying entries, and sharing the list would let Reset empty the remembered one as well. Reset keeps clearing both, in the same order relative to the other assignments as today, and its comment now says so.

Once defaults can move, there has to be a way back, otherwise an instance with captured defaults could only regain the standard ones by spelling them out. Making RestoreStandardDefaults public serves that. It does not change the current settings; a caller who wants both calls it and then Reset. I prefer that to a method that also resets, because the constructor needs the narrower behaviour, and one method with one meaning is easier to document.

One trap deserves a comment. Calling SetCurrentAsDefaults on an untouched object from the parameterless constructor captures the enum defaults for the route method and distance unit, not Fastest and Mile. That follows honestly from capturing what is set, and whether the values actually differ depends on how those enums are declared, which still has to be checked. The method comment advises setting both first. The timeout gets no validation in the new constructor; it is stored as given, since a range rule would be a separate decision.

Some comments would become false if left alone. The summaries for TimeOut and TimeUnit promise 600 seconds and Minute without condition, which no longer holds for an object built with its own defaults, so both gain a qualification. Existing signatures stay as they are, and the parameterless constructor is still declared explicitly, so adding an overload does not take it away from the request class.

Tests should first pin the old contract: a parameterless object that is modified and reset gives Fastest, 600, Minute and Mile, with both lists empty. Next, an object built with Shortest, 120 and chosen units should report them at once, and again after its properties are changed and Reset is called. A third test should capture current values, change them, reset, and expect the captured ones. The last should call RestoreStandardDefaults, confirm that the current values have not moved, then reset and expect the standard ones.

@@ -14,8 +14,8 @@
         static int DEFAULT_TIMEOUT = 600;
 
         /// <summary>
-        /// Unlike in Reset, the constructor leaves this field and the distance unit at their enum
-        /// defaults rather than Fastest and Mile.
+        /// Unlike in Reset, the parameterless constructor leaves this field and the distance unit at
+        /// their enum defaults rather than Fastest and Mile.
         /// </summary>
         RoutePreference _routeMethod;
         TimeUnit _timeUnit = TimeUnit.Minute;
@@ -25,12 +25,39 @@
         TravelPreferenceList _travelPreferences;
 
         /// <summary>
+        /// The values that Reset returns to. They belong to this instance only.
+        /// </summary>
+        RoutePreference _defaultRouteMethod;
+        int _defaultTimeOut;
+        TimeUnit _defaultTimeUnit;
+        DistanceUnit _defaultDistUnit;
+
+        /// <summary>
         /// Creates an instance of MatrixRoutingPreferences.
         /// </summary>
         public MatrixRoutingPreferences()
         {
             _updates = new TransientUpdateList();
             _travelPreferences = new TravelPreferenceList();
+            RestoreStandardDefaults();
+        }
+
+        /// <summary>
+        /// Creates an instance of MatrixRoutingPreferences with its own default values. The instance
+        /// starts with these values, and Reset returns to them.
+        /// </summary>
+        /// <param name="routeMethod">The default route method.</param>
+        /// <param name="timeOut">The default timeout in seconds.</param>
+        /// <param name="timeUnit">The default unit of time.</param>
+        /// <param name="distUnit">The default unit of distance.</param>
+        public MatrixRoutingPreferences(RoutePreference routeMethod, int timeOut, TimeUnit timeUnit,
+            DistanceUnit distUnit) : this()
+        {
+            _defaultRouteMethod = routeMethod;
+            _defaultTimeOut = timeOut;
+            _defaultTimeUnit = timeUnit;
+            _defaultDistUnit = distUnit;
+            Reset();
         }
 
         /// <summary>
@@ -44,7 +71,8 @@
 
         /// <summary>
         /// The maximum time that the route calculation will run before timing out
-        /// and returning a null Route.  Defaults to 600 seconds.
+        /// and returning a null Route.  Defaults to 600 seconds unless this instance has been
+        /// given its own defaults.
         /// </summary>
         public int TimeOut
         {
@@ -76,7 +104,7 @@
         /// <summary>
         /// The unit of time which should be used in calculation of route times.
         /// All Travel preferences must be specified in the same unit of time.
-        /// Defaults to Minute.
+        /// Defaults to Minute unless this instance has been given its own defaults.
         /// </summary>
         public TimeUnit TimeUnit
         {
@@ -94,16 +122,42 @@
         }
 
         /// <summary>
-        /// Resets the matrix routing preferences to their default values.
+        /// Resets the matrix routing preferences to the default values of this instance.
+        /// The travel preferences and updates have no defaults and are always emptied.
         /// </summary>
         public void Reset()
         {
-            _routeMethod = RoutePreference.Fastest;
-            _timeOut = DEFAULT_TIMEOUT;
+            _routeMethod = _defaultRouteMethod;
+            _timeOut = _defaultTimeOut;
             _travelPreferences.Clear();
             _updates.Clear();
-            _timeUnit = TimeUnit.Minute;
-            _distUnit = DistanceUnit.Mile;
+            _timeUnit = _defaultTimeUnit;
+            _distUnit = _defaultDistUnit;
+        }
+
+        /// <summary>
+        /// Makes the current route method, timeout and units the values that Reset returns to.
+        /// Set the route method and distance unit first on an instance from the parameterless
+        /// constructor, because it starts with their enum defaults.
+        /// </summary>
+        public void SetCurrentAsDefaults()
+        {
+            _defaultRouteMethod = _routeMethod;
+            _defaultTimeOut = _timeOut;
+            _defaultTimeUnit = _timeUnit;
+            _defaultDistUnit = _distUnit;
+        }
+
+        /// <summary>
+        /// Makes Reset return to Fastest, 600 seconds, Minute and Mile again.
+        /// The current values do not change until Reset is called.
+        /// </summary>
+        public void RestoreStandardDefaults()
+        {
+            _defaultRouteMethod = RoutePreference.Fastest;
+            _defaultTimeOut = DEFAULT_TIMEOUT;
+            _defaultTimeUnit = TimeUnit.Minute;
+            _defaultDistUnit = DistanceUnit.Mile;
         }
 
         public override string ToString()
